Reading a reference back from text can pick the wrong entry. The text is always tried as a numeric identifier first, even when it comes from a form that holds the entry's name or its display text. An entry named "12" and stored by name therefore comes back as whichever entry has identifier 12, and choosing an entry shown as a number has the same fault. Text should resolve first as the form its source is written in, with the other forms still accepted afterwards. Entries that are null or lack a name must not make such a read fail.

The converter writes three different texts. StringStorage and invariant-culture strings get the numeric identifier, KMString gets the name, and strings in any other culture get the display text. The invariant-culture test in ConvertTo makes that choice for strings, and the header comment describes all three.

Reading does not keep that distinction. ConvertFrom takes the text out of whichever source it receives and then runs one fixed order: identifier if the text parses as an integer, then name, then display text. By that point the kind of source is forgotten, and that is the cause. For identifier text the order is right. For the other two it is a guess, and it goes wrong as soon as a name or display text looks like a number, or a display text equals some other entry's name.

Take entry A with identifier 5 and name "12", and entry B with identifier 12 and name "Main". Writing A to a KMString stores "12". Reading it today parses 12, finds B by identifier and returns a reference to B. No exception is raised, so the setting just points at something else. With the name tried first, the same KMString finds A. A KMString holding "Main" gives B both before and after.

The second example is a string in an ordinary culture. Suppose A is displayed as "007" and B has identifier 7. int.TryParse turns "007" into 7, so today the text shown for A yields B. With display text tried first, it yields A. The plain text "7", if no entry is displayed that way, still fails the display lookup, moves on to the identifier and yields B as it does now.

So I want the source to decide which lookup goes first and the remaining lookups to follow in today's relative order. For StringStorage and invariant strings that is identifier, name, display text, exactly the present sequence. For KMString it becomes name, identifier, display text. For other strings it is display text, identifier, name. Only text that matches more than one entry through different forms can resolve differently, and that is precisely the ambiguous case.

I considered simply putting the name ahead of the identifier for every source. That would mend KMString but break StringStorage: "12" written as B's identifier would then come back as A because A is named "12". No single order is right for all three, so the order has to depend on the source. Refusing the fallbacks altogether would be stricter, but text holding one of the other forms converts today and should keep converting.

Changing what is written, for instance marking names so they cannot be taken for numbers, would also remove the ambiguity. I reject it because saved data rests on those texts. The existing text already carries enough information once the reader takes account of where it came from, so values stored earlier benefit as well.

For strings, the writer and the reader must agree on what the culture means. Today the test against CultureInfo.InvariantCulture sits only in ConvertTo. I put it in GetStringForm and have both directions ask it, so they cannot drift apart. The comparison stays the same, including for a null culture, which counts as display text on both sides. A string written in one culture and read in the other kind can still be ambiguous, since nothing in the text says which form it has; the fallbacks treat that as well as they can.

Reordering has a side effect I need to cover. The name lookup calls Equals on etd.Name, and the description lookup calls it on etd.ToString(). A null name or text therefore throws. Today a numeric KMString that matches an identifier never reaches the name lookup, so an entry without a name does no harm there. With the name first, that same read would start to fail on the nameless entry.

Null entries in the definition list raise the same concern. A list with a matching entry first and a null one after it works today, because the identifier loop returns before reaching the null. A display lookup over the whole list would reach it and probably fail when asking for its text. All three lookups therefore skip null entries, and the text comparison treats a null candidate as no match. The comparison itself stays ordinal and case-sensitive, and a null search text still matches nothing.

The lookups are virtual, and other converters in the program override some of them or call them directly from their own ConvertFrom. Their signatures and their answers for a match stay the same, so those direct calls keep working; the only difference there is the tolerance for null entries and missing text. The new order goes through the virtual methods too, so an override is still honoured. One override probably answers a description through the name lookup, which fits: display text then simply means name. It still has to be checked that no description override returns true for text it does not really recognise, since it would now be asked before the identifier for ordinary strings.

Text that matches nothing keeps its result. After every form has failed, the search returns default(DEF) rather than whatever a failed lookup may have left in the ref argument, matching the present reset, and that is passed to CreateType as before. Raising an error there would be a separate decision with wider consequences. Non-numeric text continues to skip the identifier lookup, because int.TryParse guards it wherever it falls in the order.

The cost is small. An ordinary string holding an identifier now walks the definitions for display text before it finds the number, and a KMString holding one walks them for names first. Each walk asks for the definitions again, as the lookups already do. These lists are probably short, and remembering one between lookups would work against the documented reason for asking each time, which is that the list may depend on the context.

Tests should use entries A and B above and assert that a KMString "12" gives A while a StringStorage "12" and an invariant string "12" give B. A non-invariant string equal to A's display text "007" should give A, and "7" should still reach the entry with identifier 7. A further case should place a null entry and a nameless entry ahead of the wanted one and read it by each form. Finally, unknown text from each source should still produce null.

@@ -4,7 +4,9 @@
  * ItemReferenceConverter offers the definitions as an exclusive list of standard values and
  * converts references to and from text. Stored forms use the numeric identifier (StringStorage,
  * invariant-culture string) or the name (KMString), while other cultures get the display text.
- * Reading accepts any of the three. Each lookup calls GetStandardDefinitions again, so the list
+ * Reading accepts any of the three, but first tries the one its source is written in, so that a
+ * name or display text that looks like a number still finds its own entry.
+ * Each lookup calls GetStandardDefinitions again, so the list
  * can depend on the context.
  */
 using System;
@@ -48,7 +50,93 @@
 
 	public abstract class ItemReferenceConverter<DEF, TYPE> : TypeConverter where TYPE : ItemReference<DEF>, new()
 	{
+		/// <summary>
+		/// The three texts that can stand for a definition.
+		/// </summary>
+		private enum TextForm
+		{
+			Identifier,
+			Name,
+			DisplayText
+		}
+
+		/// <summary>
+		/// The order in which the remaining forms are tried when the form that the source is
+		/// written in finds nothing.
+		/// </summary>
+		private static readonly TextForm[] s_FallbackOrder = new TextForm[] 
+		{
+			TextForm.Identifier,
+			TextForm.Name,
+			TextForm.DisplayText
+		};
+
 		protected abstract IEnumerable<DEF> GetStandardDefinitions(ITypeDescriptorContext context);
+
+		/// <summary>
+		/// The form a plain string has in the given culture. The invariant culture marks a stored
+		/// form, which holds the identifier; any other culture, or none, means display text.
+		/// </summary>
+		private static TextForm GetStringForm(CultureInfo culture)
+		{
+			if (culture == CultureInfo.InvariantCulture)
+			{
+				return TextForm.Identifier;
+			}
+
+			return TextForm.DisplayText;
+		}
+
+		/// <summary>
+		/// Ordinal, case-sensitive comparison in which a candidate without text matches nothing.
+		/// </summary>
+		private static bool TextMatches(string candidate, string text)
+		{
+			return candidate != null && candidate.Equals(text);
+		}
+
+		/// <summary>
+		/// Looks the descriptor up as one form only. Text that is not a number has no identifier.
+		/// </summary>
+		private bool GetDefinitionFromForm(ITypeDescriptorContext context, string descriptor, TextForm form, ref DEF definition)
+		{
+			switch (form)
+			{
+				case TextForm.Identifier:
+					int identifier;
+					return int.TryParse(descriptor, out identifier) && this.GetDefinitionFromIdentifier(context, identifier, ref definition);
+
+				case TextForm.Name:
+					return this.GetDefinitionFromName(context, descriptor, ref definition);
+
+				default:
+					return this.GetDefinitionFromDescription(context, descriptor, ref definition);
+			}
+		}
+
+		/// <summary>
+		/// Tries the form that the source is written in, then the others in fallback order. Gives
+		/// default(DEF) when no form matches.
+		/// </summary>
+		private DEF FindDefinition(ITypeDescriptorContext context, string descriptor, TextForm sourceForm)
+		{
+			DEF definition = default(DEF);
+
+			if (GetDefinitionFromForm(context, descriptor, sourceForm, ref definition))
+			{
+				return definition;
+			}
+
+			foreach (TextForm form in s_FallbackOrder)
+			{
+				if (form != sourceForm && GetDefinitionFromForm(context, descriptor, form, ref definition))
+				{
+					return definition;
+				}
+			}
+
+			return default(DEF);
+		}
 
 		/// <summary>
 		/// A null definition gives default(TYPE), which is null for a class, so unmatched input
@@ -84,7 +172,8 @@
 				{
 					etd.Definition = def;
 
-					if (etd.ToString().Equals(description))
+					// A null entry has no text to ask for.
+					if (def != null && TextMatches(etd.ToString(), description))
 					{
 						definition = def;
 						return true;
@@ -111,7 +200,7 @@
 				{
 					etd.Definition = def;
 
-					if (etd.Name.Equals(name))
+					if (def != null && TextMatches(etd.Name, name))
 					{
 						definition = def;
 						return true;
@@ -134,7 +223,7 @@
 				{
 					etd.Definition = def;
 
-					if (etd.Identifier == identifier)
+					if (def != null && etd.Identifier == identifier)
 					{
 						definition = def;
 						return true;
@@ -194,9 +283,11 @@
 			{
 				Type sourceType = value.GetType();
 				string descriptor = null;
+				TextForm sourceForm = TextForm.Identifier;
 
 				if (sourceType == typeof(string))
 				{
+					sourceForm = GetStringForm(culture);
 					descriptor = (string)value;
 				}
 				else if (sourceType == typeof(StringStorage))
@@ -205,6 +296,7 @@
 				}
 				else if (sourceType == typeof(KMString))
 				{
+					sourceForm = TextForm.Name;
 					descriptor = (value as StringStorage).Data;
 				}
 				else
@@ -214,24 +306,10 @@
 
 				if (descriptor != null)
 				{
-					int identifier;
-					DEF definition = default(DEF);
-
-					// Lookup order is identifier, then name, then display text. For example, "12"
-					// first looks for identifier 12; if none exists, it is tried as a name and
-					// then as display text. Non-numeric input skips the identifier step.
-					if (!int.TryParse(descriptor, out identifier) || !this.GetDefinitionFromIdentifier(context, identifier, ref definition))
-					{
-						if (!this.GetDefinitionFromName(context, descriptor, ref definition))
-						{
-							if (!this.GetDefinitionFromDescription(context, descriptor, ref definition))
-							{
-								definition = default(DEF);
-							}
-						}
-					}
-
-					type = CreateType(definition);
+					// The source decides what is tried first. For example, "12" in a KMString is
+					// the entry named "12" if there is one, and only otherwise identifier 12; in a
+					// StringStorage it is identifier 12 first.
+					type = CreateType(FindDefinition(context, descriptor, sourceForm));
 				}
 			}
 
@@ -246,9 +324,9 @@
 			{
 				if (destinationType == typeof(string))
 				{
-					// The invariant culture marks a stored form, so it writes the identifier that
-					// ConvertFrom tries first; other cultures get the display text.
-					if (culture == CultureInfo.InvariantCulture)
+					// ConvertFrom also asks GetStringForm, so the form written here, identifier or
+					// display text, is the one it tries first for the same culture.
+					if (GetStringForm(culture) == TextForm.Identifier)
 					{
 						TYPE type = (TYPE)value;
 						val = type.Identifier.ToString();
